The CLIP options dialog marks the settings as changed on every OK, even when the user opened it, looked and confirmed without touching anything. The rest of the program then treats the settings as modified for no reason. While the dialog is open, there is also no sign of whether anything has been edited. OK should flag the settings as changed only when a combo differs from the stored value or a CLIP number differs from what it held when the dialog opened. The caption should show an unsaved-changes marker while the user edits. Cancel keeps its current behaviour.

Today btnOK_Click starts by setting Algemeen.InstellingenGewijzigd to true without any condition. The comment above that line says so outright: the flag is set on every OK, whether or not any value differs. It then calls SaveClipnummers on the control array, copies the four combo indices into Algemeen.SettingsInstance and closes. The flag is probably what the main window uses to decide whether settings must be saved or sent on. An OK with no edits therefore produces a change that did not happen.

While the dialog is open, the user also has no way to tell whether anything has been edited. The only choice is OK or Cancel. So I want one notion of "differs from what is stored" that drives two things: the flag on OK, and a visible marker in the caption.

For the four combos, the right reference is the stored settings themselves, not a copy of the combos taken after loading. frmClipOptions_load sets the opener combos in a fixed order, and the exclusion handlers fire during that. With WithoutConf and Pincode both stored as 1, the form ends up showing only Pincode On. Pressing OK would then write ClipWithoutConf = 0, which is a real change to the stored data. If I compared against a copy of the combos, that correction would be missed. If I compare each SelectedIndex directly with Algemeen.SettingsInstance, it counts as a change, and the marker appears as soon as the dialog opens. This holds because ClipFunction, ClipWithoutConf, ClipWithConf and ClipPincode are already assigned to and from SelectedIndex, so they are plain ints.

For the numbers I have nothing to compare against in this file. The ControlArray over groupBoxClipNumbers owns loading and saving them. Its API, apart from SaveClipnummers, is not something I want to lean on. The text boxes do live inside the group box, though: the dialog tests reach them by indexing the group box's boxes and set one to "*12". So at the end of loading I walk groupBoxClipNumbers.Controls and keep each TextBox together with the Text it holds at that moment. The control array is built in the constructor, so its boxes are probably filled by the time Load runs. That still has to be checked, but if it holds, the snapshot is what the user sees on opening.

I considered the alternative the code half suggests: skipping SaveClipnummers and the four setting writes entirely when nothing changed. I do not do that. SaveClipnummers may normalise what it stores, and writing identical combo values is harmless. The task only concerns the flag. So OK still writes everything exactly as now and still closes. The only difference is that the flag is set when the comparison finds a difference. An existing true flag is never reset, so a change made earlier in another dialog is not lost.

The comparison has to run before the settings are overwritten. Otherwise the combo comparison would always see equal values. That is why the check goes first in btnOK_Click, ahead of the SaveClipnummers call.

For the marker, I keep the caption as it stands after loading and show it with " *" appended while there are differences. A status label would need a designer change, and a prompt on closing would block the dialog tests that edit a box and then press Cancel. The caption needs neither. It is refreshed from one handler. That handler is attached to SelectedIndexChanged on all four combos and to TextChanged on every number box.

I attach these handlers only after the four SelectedIndex assignments in Load, then refresh once. The refresh during load picks up a conflict the exclusion handlers have just resolved. Attaching after the assignments also means the base caption is always captured before any refresh can run.

The manual paste path in KeyDownHandler assigns txt.Text, which raises TextChanged, so pasted digits update the marker like typed ones. The exclusion handlers set the other two opener combos to 0, which raises their SelectedIndexChanged and so also refreshes the marker. The comment in comboClipWithoutConf_SelectedIndexChanged claims those handlers "do nothing for 0". That stops being strictly true once the refresh handler is attached as well, so I reword it to say the exclusion logic does nothing for 0 and there is still no loop. The refresh only reads values and sets the caption, so it cannot start one.

Edge cases for the numbers. If a user changes a number and then types the old value back, the box text equals the snapshot again and the marker disappears, which is what I want. If the number of boxes somehow differs from the number of stored texts, I treat it as changed rather than guess. I only look at direct TextBox children of the group box, which matches how the tests address the boxes. The caption is assigned only when the wanted text differs from the current one, to avoid needless repaints while typing.

First example. The stored settings are all 0 and the first number box holds "123". The user opens the dialog and presses OK. Today InstellingenGewijzigd becomes true. With the new lines, the combos all match the stored zeros and the box still reads "123", so the flag is left as it was. The values are written back unchanged and the caption never shows the marker.

Second example. Same start, but the user switches comboClipFunction to On. The caption gains " *" at once. OK finds SelectedIndex 1 against a stored 0 and sets the flag, as it does today. If the user instead types "*12" into the second box and presses Cancel, the marker shows while editing, nothing is written and the flag is untouched. That is Cancel's behaviour today.

The header comment says the combos and numbers are written back only on OK. That remains true, but I extend it to say the flag is now conditional and that the caption marks pending edits. The comment above the flag in btnOK_Click is replaced, because it would otherwise describe the old behaviour. GroupboxName, the public KeyPressHandler, the constructor and everything other files touch keep their names and behaviour. ControlArray's '*' check on the group box text is unaffected, because I do not change the group box caption, only the form's.

A test should cover four things. First, opening and pressing OK without edits leaves InstellingenGewijzigd false when it started false. Second, changing one combo or one number box and pressing OK sets it. Third, stored settings with two opener modes On produce the marker on opening and set the flag on OK. Fourth, editing a box back to its original text clears the marker.

@@ -2,7 +2,10 @@
  * Dialog that edits the CLIP options of Algemeen.SettingsInstance: four Off/On combo boxes and a
  * group of numbers handled by a ControlArray built over groupBoxClipNumbers. The combos are filled
  * from the settings when the form loads. They are written back, together with the numbers, only
- * when OK is pressed, while Cancel just closes. The three opener modes are kept mutually exclusive
+ * when OK is pressed, while Cancel just closes. OK marks the settings as changed only when a combo
+ * differs from the stored settings or a number box differs from the text it held when the dialog
+ * opened; while such differences exist the caption carries a " *" marker. The three opener modes
+ * are kept mutually exclusive
  * by their SelectedIndexChanged handlers, and the key handlers limit typed and pasted input to
  * digits.
  */
@@ -20,6 +23,12 @@
         /// </summary>
         public static string GroupboxName;
         private HelpProvider hlpProvider;
+
+        // Captured at the end of loading: the caption without the change marker, the text boxes
+        // of the number group and the text each box held when the dialog opened, in the same order.
+        private string baseCaption;
+        private List<TextBox> clipNumberBoxes = new List<TextBox>();
+        private List<string> clipNumbersAtLoad = new List<string>();
         public frmClipOptions()
         {
             this.InitializeComponent();
@@ -67,6 +76,21 @@
            this.comboClipWithoutConf.SelectedIndex = Algemeen.SettingsInstance.ClipWithoutConf;
            this.comboClipWithConf.SelectedIndex = Algemeen.SettingsInstance.ClipWithConf;
            this.comboClipPincode.SelectedIndex = Algemeen.SettingsInstance.ClipPincode;
+
+           // Change tracking starts only now, after the stored values are in place. The first
+           // refresh already shows the marker when the exclusion above turned off a mode the
+           // settings held On, because OK would then write a different value.
+           this.TakeClipNumberSnapshot();
+           this.baseCaption = this.Text;
+           this.comboClipFunction.SelectedIndexChanged += this.AnyValueChanged;
+           this.comboClipWithoutConf.SelectedIndexChanged += this.AnyValueChanged;
+           this.comboClipWithConf.SelectedIndexChanged += this.AnyValueChanged;
+           this.comboClipPincode.SelectedIndexChanged += this.AnyValueChanged;
+           foreach (TextBox box in this.clipNumberBoxes)
+           {
+               box.TextChanged += this.AnyValueChanged;
+           }
+           this.UpdateChangedMarker();
         }
 
         public void KeyPressHandler(object sender, KeyPressEventArgs e)
@@ -84,8 +108,14 @@
         #region OK Button
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The changed flag is set on every OK, whether or not any value differs.
-            Algemeen.InstellingenGewijzigd = true;
+            // The changed flag is set only when a combo differs from the stored settings or a
+            // number box differs from what it held when the dialog opened. This must be checked
+            // before the settings are overwritten below. The values are written back on every OK
+            // either way, and a flag that is already set stays set.
+            if (this.HasChanges())
+            {
+                Algemeen.InstellingenGewijzigd = true;
+            }
             this.MyControlArray.SaveClipnummers();
             Algemeen.SettingsInstance.ClipFunction = this.comboClipFunction.SelectedIndex;
             Algemeen.SettingsInstance.ClipWithoutConf = this.comboClipWithoutConf.SelectedIndex;
@@ -102,6 +132,71 @@
         }
         #endregion
 
+        #region Change tracking
+        private void TakeClipNumberSnapshot()
+        {
+            this.clipNumberBoxes.Clear();
+            this.clipNumbersAtLoad.Clear();
+            foreach (Control control in this.groupBoxClipNumbers.Controls)
+            {
+                TextBox box = control as TextBox;
+                if (box != null)
+                {
+                    this.clipNumberBoxes.Add(box);
+                    this.clipNumbersAtLoad.Add(box.Text);
+                }
+            }
+        }
+
+        private bool ClipNumbersChanged()
+        {
+            // A different number of boxes than texts counts as a change rather than a guess.
+            if (this.clipNumberBoxes.Count != this.clipNumbersAtLoad.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < this.clipNumberBoxes.Count; i++)
+            {
+                if (this.clipNumberBoxes[i].Text != this.clipNumbersAtLoad[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool CombosDifferFromSettings()
+        {
+            // Compared with the stored settings, not with the combos after loading, so a conflict
+            // resolved by the exclusion handlers counts as a change.
+            return this.comboClipFunction.SelectedIndex != Algemeen.SettingsInstance.ClipFunction
+                || this.comboClipWithoutConf.SelectedIndex != Algemeen.SettingsInstance.ClipWithoutConf
+                || this.comboClipWithConf.SelectedIndex != Algemeen.SettingsInstance.ClipWithConf
+                || this.comboClipPincode.SelectedIndex != Algemeen.SettingsInstance.ClipPincode;
+        }
+
+        private bool HasChanges()
+        {
+            return this.CombosDifferFromSettings() || this.ClipNumbersChanged();
+        }
+
+        private void AnyValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateChangedMarker();
+        }
+
+        private void UpdateChangedMarker()
+        {
+            String cCaption = this.HasChanges() ? this.baseCaption + " *" : this.baseCaption;
+            if (this.Text != cCaption)
+            {
+                this.Text = cCaption;
+            }
+        }
+        #endregion
+
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
             // Ctrl+V pastes only the digits of the clipboard text. Example: "12-34 5" gives
@@ -167,8 +262,8 @@
         private void comboClipWithoutConf_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Turning this opener mode On turns the other two Off. Setting them to 0 fires their
-            // handlers, which do nothing for 0, so there is no loop. ClipFunction is not part of
-            // this exclusion.
+            // handlers, whose exclusion logic does nothing for 0 and whose change-marker refresh
+            // only reads values, so there is no loop. ClipFunction is not part of this exclusion.
             if (this.comboClipWithoutConf.SelectedIndex == 1)
             {
                 this.comboClipWithConf.SelectedIndex = 0;
